Saving preferences is not safe against interruption. The save truncates the settings file before it writes the new content, so a full disk, a crash or a serializer failure part-way through leaves a broken file. The next start then silently falls back to defaults, and the next save overwrites what was left. A user can lose every setting and key binding this way. A save should never destroy the last good settings. The previous good copy should be kept, and loading should fall back to that copy before resorting to defaults.

SaveToXml opens the target with FileMode.Create and serializes straight into it. FileMode.Create truncates an existing file the moment the stream opens, so the old content is gone before XmlSerializer writes its first byte. If serialization throws half-way, or the process dies, or the disk fills, the catch swallows the error and leaves a truncated file at the same path. Nothing on disk still holds the previous settings.

LoadFromXml makes the loss permanent. It deserializes in a try block whose catch builds a new Preferences and adds "detail" to the hidden assistants. A truncated file is unreadable XML, so it lands in that catch. The user gets 800 by 600 windowed, a draw distance of 600, an empty language and the default key tables, with no sign that anything went wrong. On exit SaveToXml writes those defaults over the broken file with FileMode.Create. The old data was only damaged until then; after that save it is gone for good.

Take a save that fails after the WindowSize element is written. Today the file ends in the middle of the document. The next LoadFromXml throws inside Deserialize and returns defaults, and the next save writes those defaults to disk. With the new approach the partial output goes to a temporary file next to the settings file. That temporary file is deleted in the catch, and Preferences.xml still holds the last complete save, so the next load returns exactly what the user had before.

The fix has two halves. Saving should never write over the only good copy. Loading should have somewhere else to look when the main file is bad. I am adding two constants beside Filename. TempFilename is where serialization happens. BackupFilename is where the replaced file goes. Both sit in the same directory, so the final swap stays on one volume.

For the save, I serialize into the temp file. If no target exists yet, I move the temp file into place. If a target exists, I call File.Replace, which swaps the temp file in and moves the old target to the backup path in one operation. File.Replace can throw PlatformNotSupportedException on file systems that lack the underlying call. For that case a small helper copies target to backup, copies temp over target and deletes temp. That is not atomic, but the backup is written before the target is touched, so an interruption still leaves one good copy. I considered keeping FileMode.Create and only copying the old file aside first. That would still leave the main file broken after a failed write, and every start would depend on the fallback. Writing to a temp file means the main file is only ever replaced by a complete one.

The catch in SaveToXml now deletes the temp file so failed saves leave no debris. I declare temp as null before the try and assign it only after the directory exists. Today, with directory still empty because LoadFromXml never ran, Directory.CreateDirectory of an empty string throws and the save does nothing. If I built the temp path first, the cleanup would try to delete a file called Preferences.xml.tmp relative to the working directory. With temp still null at that point, the cleanup helper returns at once, so that path stays a silent no-op as it is today.

For loading, the existing try block becomes a private static tryLoad that takes a path and returns null on any failure. It still deserializes and overlays the stored Axis rows, Switch, Ats and Simulation arrays onto KeyAssignment.Default through copyArraySafe, unchanged. LoadFromXml builds the same directory as before, tries Preferences.xml, then the backup, and only then builds a new instance with "detail" hidden. So a fresh install with neither file gives exactly what it gives today. directory is still set on every path, and the comment that said "both paths" now says every path.

A subtle case comes from combining rotation with the fallback. Suppose the main file is corrupt and the load succeeds from the backup. An ordinary File.Replace on the next save would move the corrupt main file into the backup slot and overwrite the good backup the settings were just read from. If that save then broke too, the user would have a corrupt main file and a corrupt backup. So LoadFromXml records whether the main file exists but could not be read. It stores that in a new private field, primaryUnreadable. The field is private, so XmlSerializer neither writes nor reads it, and the stored format does not change. When it is set, SaveToXml copies the temp file over the target and deletes the temp file instead of rotating, which leaves the backup alone. After a successful save the flag is cleared, because the main file is now good and normal rotation can resume.

Here is that path with values. Preferences.xml is truncated, and Preferences.xml.bak holds a draw distance of 900 and the language "ja". Today LoadFromXml returns draw distance 600 and an empty language, and the next save writes those. With the new lines, tryLoad on the main file returns null, File.Exists is true, so primaryUnreadable is true. tryLoad on the backup returns 900 and "ja". The next save writes 900 and "ja" into Preferences.xml and leaves the backup as it is.

The missing-file case must not set the flag. If the main file is simply absent, for example after an interrupted move, File.Exists is false and primaryUnreadable stays false. The backup is read, and the next save finds no target and moves the temp file into place. The backup is again untouched, which is harmless.

A stale temp file left by a crash that skipped the catch does no harm. The next save opens it with FileMode.Create and overwrites it, and the load paths never read it. I deliberately do not treat the temp file as a load source, because it may be incomplete.

Nothing public changes shape. SaveToXml stays void and still swallows every exception, and the doc comment now describes the temp file and the backup instead of FileMode.Create. LoadFromXml keeps its signature. The header comment at the top of the file says loading falls straight back to a new instance, so I extend it to mention the backup and the temporary file. The only differences a caller can notice are on disk: a Preferences.xml.bak next to the settings file after the second save, and settings that survive a damaged main file.

The inline merge comment about stored arrays being shorter or longer moves with the code into tryLoad and stays accurate. The catch comment in tryLoad keeps its first half, since a missing file or unreadable XML still ends up there. The part about "detail" moves to the place in LoadFromXml where the default instance is now built.

Tests should cover these cases. A save where serialization cannot complete must leave the existing Preferences.xml byte-for-byte unchanged and leave no .tmp file. After two successful saves, the backup must hold the first. A corrupt main file with a valid backup must load the backup's values. A following save must produce a readable main file and keep the backup identical to what was loaded. With neither file present, the load must still return the defaults with "detail" in HiddenAssistants. ConfigDirectory must point at the settings folder in every case.

@@ -2,8 +2,9 @@
  * Holds user settings and saves them through XmlSerializer as Preferences.xml. LoadFromXml reads
  * that file from a fixed folder under the user's documents folder. It then overlays the stored key
  * tables onto KeyAssignment.Default, so entries missing from the file keep their defaults. If
- * loading fails, it falls back to a new instance. LoadFromXml also records the folder, which
- * SaveToXml later writes back to.
+ * that file cannot be read, it tries the backup SaveToXml keeps beside it, and if that fails too
+ * it falls back to a new instance. LoadFromXml also records the folder, which SaveToXml later
+ * writes back to through a temporary file.
  */
 using System;
 using System.Collections.Generic;
@@ -13,11 +14,25 @@
 namespace Evtarel.Bve {
 	public class Preferences {
 		private const string Filename = "Preferences.xml";
+		/// <summary>
+		/// The previous copy of Filename, kept by SaveToXml and read by LoadFromXml when Filename
+		/// cannot be read.
+		/// </summary>
+		private const string BackupFilename = "Preferences.xml.bak";
+		/// <summary>
+		/// SaveToXml serializes into this file first, so a failure part-way leaves Filename intact.
+		/// </summary>
+		private const string TempFilename = "Preferences.xml.tmp";
 		
 		/// <summary>
 		/// Empty until LoadFromXml sets it. SaveToXml builds its target path from it.
 		/// </summary>
 		private string directory = string.Empty;
+		/// <summary>
+		/// Set by LoadFromXml when Filename exists but cannot be read. SaveToXml then leaves the
+		/// backup alone instead of rotating the unreadable file into it.
+		/// </summary>
+		private bool primaryUnreadable = false;
 		private bool windowed = true;
 		private System.Drawing.Size winSize = new System.Drawing.Size(800, 600);
 		private System.Drawing.Size resolution = System.Drawing.Size.Empty;
@@ -41,10 +56,13 @@
 		public Preferences() {}
 		
 		/// <summary>
-		/// FileMode.Create replaces any existing file. Every exception is swallowed, so a caller
-		/// cannot tell whether the save happened.
+		/// Serializes into a temporary file next to Filename first and only then swaps it in, so a
+		/// failure part-way through leaves the last good file untouched. The file being replaced
+		/// becomes the backup, unless LoadFromXml found it unreadable; the backup then stays as
+		/// it is. Every exception is swallowed, so a caller cannot tell whether the save happened.
 		/// </summary>
 		public void SaveToXml() {
+			string temp = null;
 			try {
 				if (!Directory.Exists(directory)) {
 					Directory.CreateDirectory(directory);
@@ -52,10 +70,26 @@
 				// Writes every public read/write property, ConfigDirectory included. LoadFromXml
 				// replaces that stored folder with its own path.
 				XmlSerializer xs = new XmlSerializer(typeof(Preferences));
-				using (FileStream fs = new FileStream(Path.Combine(directory, Filename), FileMode.Create)) {
+				string target = Path.Combine(directory, Filename);
+				string backup = Path.Combine(directory, BackupFilename);
+				temp = Path.Combine(directory, TempFilename);
+				using (FileStream fs = new FileStream(temp, FileMode.Create)) {
 					xs.Serialize(fs, this);
 				}
-			} catch { }
+				if (!File.Exists(target)) {
+					File.Move(temp, target);
+				} else if (primaryUnreadable) {
+					// The unreadable file is not worth keeping, and rotating it into the backup
+					// would throw away the copy LoadFromXml may have just read from.
+					File.Copy(temp, target, true);
+					File.Delete(temp);
+				} else {
+					replaceFile(temp, target, backup);
+				}
+				primaryUnreadable = false;
+			} catch {
+				deleteQuietly(temp);
+			}
 		}
 		
 		public bool Windowed {
@@ -134,10 +168,34 @@
 		public static Preferences LoadFromXml() {
 			string dir = Path.Combine(Environment.GetFolderPath(System.Environment.SpecialFolder.Personal),
 				"Brasarel" + Path.DirectorySeparatorChar + "Settings");
+			string primary = Path.Combine(dir, Filename);
+			Preferences ret = tryLoad(primary);
+			// Remembered so that the next save does not rotate an unreadable file into the
+			// backup that may have just been read instead.
+			bool unreadable = ret == null && File.Exists(primary);
+			if (ret == null) {
+				ret = tryLoad(Path.Combine(dir, BackupFilename));
+			}
+			if (ret == null) {
+				// Neither file could be read, and the new settings start with "detail" already
+				// hidden.
+				ret = new Preferences();
+				ret.hideAssists.Add("detail");
+			}
+			ret.primaryUnreadable = unreadable;
+			// Set on every path, so a later save targets the folder this method reads from.
+			ret.directory = dir;
+			return ret;
+		}
+		/// <summary>
+		/// Reads one settings file and overlays its key tables onto KeyAssignment.Default. Returns
+		/// null when the file is missing or cannot be read.
+		/// </summary>
+		private static Preferences tryLoad(string path) {
 			Preferences ret;
 			try {
 				XmlSerializer xs = new XmlSerializer(typeof(Preferences));
-				using (FileStream fs = new FileStream(Path.Combine(dir, Filename), FileMode.Open)) {
+				using (FileStream fs = new FileStream(path, FileMode.Open)) {
 					ret = (Preferences)xs.Deserialize(fs);
 				}
 				// Stored arrays may be shorter, longer or missing. For example, a stored Ats of 10
@@ -158,13 +216,9 @@
 				copyArraySafe(deserialized.Ats, ret.KeyAssignment.Ats);
 				copyArraySafe(deserialized.Simulation, ret.KeyAssignment.Simulation);
 			} catch {
-				// A missing file or unreadable XML ends up here, and the new settings start with
-				// "detail" already hidden.
-				ret = new Preferences();
-				ret.hideAssists.Add("detail");
-			}
-			// Set on both paths, so a later save targets the folder this method reads from.
-			ret.directory = dir;
+				// A missing file or unreadable XML ends up here.
+				return null;
+			}
 			return ret;
 		}
 		/// <summary>
@@ -176,5 +230,32 @@
 				return;
 			Array.Copy(source, 0, destination, 0, Math.Min(source.Length, destination.Length));
 		}
+		/// <summary>
+		/// Swaps source in for target and keeps the old target as backup. Where the file system
+		/// cannot replace in one step, it copies instead; the backup is then written before target
+		/// is overwritten.
+		/// </summary>
+		private static void replaceFile(string source, string target, string backup) {
+			try {
+				File.Replace(source, target, backup);
+			} catch (PlatformNotSupportedException) {
+				File.Copy(target, backup, true);
+				File.Copy(source, target, true);
+				File.Delete(source);
+			}
+		}
+		/// <summary>
+		/// Removes a leftover temporary file after a failed save. A null path or a failing delete
+		/// is ignored.
+		/// </summary>
+		private static void deleteQuietly(string path) {
+			if (path == null)
+				return;
+			try {
+				if (File.Exists(path)) {
+					File.Delete(path);
+				}
+			} catch { }
+		}
 	}
 }
